Many checks in the lane-mode tests fail with messages that say almost nothing. A missing panel or button only gives "Assert.True() Failure" and leaves out the screen that was checked. The spin check leaves out the measured speed. The Started and Crashed helpers never confirm that their lane change or crash happened. If one of them goes wrong, some later assertion fails and points at the wrong cause. Every screen check should print the screen it read, the spin check should give its value, and each helper should stop with its own clear message when its step did not happen.

These tests drive the NewMode run through GameManagerForNewMode commands. Most of their UI checks have the form Assert.True(Shows(screen, "X")) or Assert.False(Shows(screen, "X")). Shows comes in through the static import and returns a bool. When one of these fails, xUnit has only that bool to report, so the output is "Assert.True() Failure" or "Assert.False() Failure" with just the expected and actual bool. The screen string is already in a local variable, yet it never reaches the message. Anyone reading the failure has to rerun the test to learn what was on screen instead of ShowTapBtn or LevelFailGenerate. The Assert.StartsWith checks on the same screens do not have this problem, because xUnit prints the actual string for them.

I want screen checks that carry their evidence. Two small helpers do this: AssertShows and AssertHides. Each takes the screen and an element name and calls Assert.True or Assert.False with a user message that names the element and quotes the full screen text. They make the same call to Shows with the same arguments, so they accept and reject exactly what the inline forms do. Only the failure text changes. I prefer helpers to writing a message at each call site, because about a dozen sites would repeat the same wording.

For example, suppose the screen after BtnPressing and "wait 1" lacks ShowTapBtn. Today the report is just the bare True/False failure. With the helper it reads "Expected the screen to show ShowTapBtn, but it reads:" followed by the screen dump, which probably lists which panels were active. The same goes for the negative checks. If StartBtn were still interactable, the new message would say it was not expected to show and give the screen text.

The theory needs its own treatment. It writes Assert.Equal(money < 200, Shows(game.Screen(), "Out_Of_Coins")), which compares two bools and also loses the screen. I keep the same condition and branch on it: for money below 200 the screen must show Out_Of_Coins, and otherwise it must not. Both directions are checked exactly as before. With 199 the helper requires Out_Of_Coins, and with 300 it requires its absence. The screen is now read once into a local before the check.

The skid-zone test checks (float)body.angularVelocity.y > 10 with a bare Assert.True. If the car spins at 6, the report does not say whether that was 6, 0 or a negative value. I read the value into a local first and pass a message that states the threshold and quotes the measured angularVelocity.y. The comparison stays strictly greater than 10.

The larger gap is in the two helpers. Started presses, waits a second, taps and waits 0.3 s, and its comment says this leaves the car at x -0.2. Nothing checks that. If the first tap hint arrived later, every test built on Started would go on from a wrong state. The skid test would then fail on the spin speed, and the theory would fail on a position check three seconds after the revive, so both failures would point at the wrong place. Crashed has the same problem: its comment says the AI car in the right lane hits within two seconds, but it never confirms CarHit. The crash test happens to assert CarHit right after calling it. The second half of that test, which calls Crashed again, and the theory both go straight on to tapping and expecting the level-fail flow, so a missed crash would show up as a missing LevelFail or a wrong Money value.

So Started now reads InnerCar.localPosition.x after its run and asserts that it equals -0.2f. The message says the first lane change was expected to leave the car at x -0.2 and quotes the x it found. Crashed asserts gm.PlayerController.CarHit with a message saying the AI hit was expected within 2 s of the second tap. Both use gm after it has been assigned. In Crashed, gm is set by the call to Started through its out parameter, so the helpers still hand out the same component instance they checked.

Is the exact float comparison in Started safe? The first test already asserts Assert.Equal(-0.2f, ...) on the same property after the same tap with 0.1 s plus 0.2 s of waiting, and the theory does the same later. I use the same exact comparison as those checks. A tolerance would be looser than what the file already demands elsewhere. I use Assert.True with a message rather than Assert.Equal, because xUnit's float Assert.Equal takes no user message, and the point is to name the helper in the failure.

For example, if the first change stopped at x 0.05, the skid test today would most likely fail on "Assert.True() Failure" at the spin check. With the new lines it fails inside Started with "Started expected the first lane change to leave the car at x -0.2, but it is at x 0.05." If the AI car misses, Crashed now reports that CarHit is false instead of letting the fail-panel checks fail later.

None of this removes or loosens a check. The crash test keeps its own Assert.True on CarHit right after Crashed, even though Crashed now checks it too. Its messageless Assert.False on CarHit after the revive also stays as it is. All StartsWith, Contains and pref checks are untouched. The new precondition checks only assert what each helper's comment already claimed and what the tests that use them already depend on.

I also rewrite the doc summaries of Started and Crashed so they say that each helper fails at once, with its own message, when its step does not happen. Otherwise the summaries would describe helpers that only set up state. The file header still reads correctly: the helpers still pass the component out through an out parameter, and Crashed still builds on Started.

To confirm the change, I would break each condition by hand. Asserting a missing element through AssertShows should put the screen text into the failure output. Changing Started's wait to something too short should make Started fail with its own message before the rest of any test that calls it runs. In both theory cases the Out_Of_Coins branch must pass as before.

@@ -12,7 +12,10 @@
 /// <summary>Job 19: the new lane mode, started as `dotnet run --project example NewMode`.</summary>
 public class NewModeTests
 {
-    /// <summary>Starts the run and takes the first tap hint into the left lane.</summary>
+    /// <summary>
+    /// Starts the run and takes the first tap hint into the left lane. Fails at once, naming the
+    /// position reached, if the car has not settled at x -0.2.
+    /// </summary>
     static Game Started(out dynamic gm)
     {
         var game = new Game("NewMode");
@@ -20,16 +23,36 @@
         // One second of gas reaches the first tap hint. The tap plus 0.3 s completes the change,
         // which leaves the car at x -0.2.
         game.Run("GameManagerForNewMode.BtnPressing", "wait 1", "GameManagerForNewMode.LaneChangerTap", "wait 0.3");
+        float x = (float)gm.InnerCar.localPosition.x;
+        Assert.True(x == -0.2f,
+            $"Started expected the first lane change to leave the car at x -0.2, but it is at x {x}.");
         return game;
     }
 
-    /// <summary>A second tap takes the car back into the right lane, where AI hits it at once.</summary>
+    /// <summary>
+    /// A second tap takes the car back into the right lane, where AI hits it at once. Fails at
+    /// once if CarHit is not set, so a missed crash is not reported later as a wrong panel.
+    /// </summary>
     static Game Crashed(out dynamic gm)
     {
         var game = Started(out gm);
         // Two seconds is long enough for the AI car in the right lane to hit.
         game.Run("GameManagerForNewMode.LaneChangerTap", "wait 2");
+        Assert.True((bool)gm.PlayerController.CarHit,
+            "Crashed expected the AI car in the right lane to hit within 2 s of the second tap, but CarHit is false.");
         return game;
+    }
+
+    /// <summary>Fails with the whole screen in the message when it does not show the element.</summary>
+    static void AssertShows(string screen, string element)
+    {
+        Assert.True(Shows(screen, element), $"Expected the screen to show {element}, but it reads:\n{screen}");
+    }
+
+    /// <summary>Fails with the whole screen in the message when it shows the element.</summary>
+    static void AssertHides(string screen, string element)
+    {
+        Assert.False(Shows(screen, element), $"Expected the screen not to show {element}, but it reads:\n{screen}");
     }
 
     [Fact]
@@ -44,16 +67,16 @@
         Assert.Equal(600, game.Pref("Money"));
         string screen = game.Run("GameManagerForNewMode.BtnPressing", "wait 1", "screen");
         Assert.StartsWith("[NewMode] timeScale 0", screen);
-        Assert.True(Shows(screen, "ShowTapBtn"));
-        Assert.True(Shows(screen, "TapArea interactable"));
-        Assert.False(Shows(screen, "StartBtn interactable"));
+        AssertShows(screen, "ShowTapBtn");
+        AssertShows(screen, "TapArea interactable");
+        AssertHides(screen, "StartBtn interactable");
 
         // While the change is under way the car sits between the lanes, the mesh banks to a z
         // angle between 300 and 359 degrees, the right tyre is yawed and its skid mark shows. Once
         // the car settles at -0.2, the bank returns to 0 and the left skid mark is off.
         screen = game.Run("GameManagerForNewMode.LaneChangerTap", "wait 0.1", "screen");
         Assert.StartsWith("[NewMode] timeScale 1", screen);
-        Assert.False(Shows(screen, "ShowTapBtn"));
+        AssertHides(screen, "ShowTapBtn");
         dynamic lanes = gm.PlayerController;
         Assert.InRange((float)gm.InnerCar.localPosition.x, -0.2f, 0.19f);
         Assert.InRange((float)gm.InnerCarMesh.localRotation.eulerAngles.z, 300f, 359f);
@@ -68,13 +91,13 @@
         // 0.2, and 8 s more clears the level without a hit.
         screen = game.Run("wait 3", "screen");
         Assert.StartsWith("[NewMode] timeScale 0", screen);
-        Assert.True(Shows(screen, "ShowTapBtnRight"));
+        AssertShows(screen, "ShowTapBtnRight");
         game.Run("GameManagerForNewMode.LaneChangerTap", "wait 0.3");
         Assert.Equal(0.2f, (float)gm.InnerCar.localPosition.x);
         string output = game.Run("wait 8");
         Assert.Contains("clear_level_0_", output);
         screen = game.Screen();
-        Assert.True(Shows(screen, "TotalCoins \"1100\""));
+        AssertShows(screen, "TotalCoins \"1100\"");
         Assert.False((bool)lanes.CarHit);
         // 1100 is the 600 from the reward plus 500 banked at the end of the run.
         Assert.Equal((1100, 1), (game.Pref("Money"), game.Pref("LvlComp0")));
@@ -89,7 +112,9 @@
         // spins faster than 10 about y, with the right skid mark on, and the yaw keeps changing.
         game.Run("wait 3", "GameManagerForNewMode.LaneChangerTap", "wait 1.2");
         dynamic body = gm.InnerCar.GetComponent(game.Type("UnityEngine.Rigidbody"));
-        Assert.True((float)body.angularVelocity.y > 10);
+        float spin = (float)body.angularVelocity.y;
+        Assert.True(spin > 10,
+            $"Expected the skid zone to spin the car faster than 10 about y after 1.2 s, but angularVelocity.y is {spin}.");
         Assert.True((bool)gm.PlayerController.RigthTyreSkidMark.activeSelf);
         float yaw = (float)gm.InnerCar.localRotation.eulerAngles.y;
         game.Run("wait 0.1");
@@ -114,14 +139,14 @@
         // A tap after the crash freezes the game on the level-fail panel with the save-coin offer.
         string screen = game.Run("wait 0.4", "GameManagerForNewMode.LaneChangerTap", "wait 1", "screen");
         Assert.StartsWith("[NewMode] timeScale 0", screen);
-        Assert.True(Shows(screen, "LevelFailGenerate"));
-        Assert.True(Shows(screen, "SaveCoinBtn"));
+        AssertShows(screen, "LevelFailGenerate");
+        AssertShows(screen, "SaveCoinBtn");
 
         string output = game.Run("GameManagerForNewMode.LevelFailRewardAd", "GameManagerForNewMode.ShowReward", "wait 0.1");
         Assert.Contains("rewarded video watched", output);
         Assert.Contains("reward_ad_for_regeneration_at_level_0_", output);
         Assert.False((bool)gm.PlayerController.CarHit);
-        Assert.True(Shows(game.Screen(), "HealthBar"));
+        AssertShows(game.Screen(), "HealthBar");
 
         // The second half starts from a new crashed game and declines the revive. About 5.5 s
         // after the fail conversation, a first-attempt fail event is logged and FirstAttemptComp4
@@ -134,8 +159,8 @@
         Assert.Contains("Fail_level_0_1stAttempt", output);
         screen = game.Screen();
         Assert.StartsWith("[NewMode] timeScale 0", screen);
-        Assert.True(Shows(screen, "LevelFail"));
-        Assert.False(Shows(screen, "BtnPanels"));
+        AssertShows(screen, "LevelFail");
+        AssertHides(screen, "BtnPanels");
         Assert.Equal(1, game.Pref("FirstAttemptComp4"));
     }
 
@@ -152,7 +177,9 @@
         game.SetPref("Money", money);
         game.Run("wait 0.4", "GameManagerForNewMode.LaneChangerTap", "wait 1", "GameManagerForNewMode.MoneyForExtraLife");
         Assert.Equal(left, game.Pref("Money"));
-        Assert.Equal(money < 200, Shows(game.Screen(), "Out_Of_Coins"));
+        string screen = game.Screen();
+        if (money < 200) AssertShows(screen, "Out_Of_Coins");
+        else AssertHides(screen, "Out_Of_Coins");
         Assert.Equal(money < 200, (bool)gm.PlayerController.CarHit);
         if (money < 200) return;
 
